A permission set takes its rights from a semicolon-separated string of flag names, and any name it does not recognise disappears without a word. A set saved with "author" instead of "AUTHOR" simply grants nothing, and nothing tells the person maintaining it why. We want a permission set to report, in a stable order, which of its flags have no permission behind them, leaving blank entries out. For a name that is wrong only in case or surrounding blanks, callers should be able to get the correct spelling. Which permissions a given string grants must not change.

The constructor splits PermissionFlags on ';' into a HashSet and then asks that set for eleven fixed names, one per permission property. It looks only in that direction: for each name it knows, is it there? It never asks the opposite question, whether each name in the string is one it knows. Anything left over stays in Flags and has no effect on any of the properties.

The comment above the split already admits the consequence: matching is case-sensitive, and "author" would set nothing. So a misspelt set looks the same, through its permission properties, as one that was deliberately given fewer rights. A caller could compare Flags against the names itself, but those names exist only as string literals inside the constructor, so it would have to keep a second copy of the list and hope the two stay equal.

The tempting shortcut is to hand the HashSet a case-insensitive comparer. I don't want that. Flag strings are probably stored, and a set that grants nothing for "author" today would suddenly grant authoring. ContainsFlag would also start answering differently for everyone who calls it. Whether a stored set should gain a right is a decision for the person who maintains it, so the class should show the discrepancy and leave the outcome as it is. Throwing on an unknown name is worse still, because a set that loads today would stop loading.

So I report instead. The eleven names become private constants, a static KnownFlags array collects them, and the constructor computes UnmappedFlags from whatever is in Flags but not in that array. The constants keep each spelling in one place, shared by the permission checks and the report. The array still has to be kept in step with the constructor by hand, so it carries a comment saying so. If someone forgets, the new flag still works and merely shows up as unmapped, which is a visible and harmless way to fail.

I considered having each check tick its name off a working copy of the set, which would remove the need for the array. That gives the leftovers, but it does not give a list of valid names to compare a leftover with, and that comparison is the second half of the need. FindIntendedFlag does it: it trims the text, compares it with the known names using OrdinalIgnoreCase, and returns the proper spelling or null. I stop at case and surrounding blanks. Guessing at missing or swapped letters would need a notion of distance, and a wrong suggestion about a permission is worse than none.

Take "author;COMMENT" as an example. Under the present lines Flags holds both entries, HasCommentPermission is true, HasAuthorPermission is false, and that is the end of it. Under the new lines those three results are identical, UnmappedFlags holds the single entry "author", and FindIntendedFlag("author") returns "AUTHOR". With "SYSADMIN;ARCHIVE", HasDelegatorPermission is true both before and after, since that property reads the SYSADMIN name; UnmappedFlags then holds "ARCHIVE", for which FindIntendedFlag returns null.

Blank entries need care. A trailing semicolon may leave an empty string in the set, depending on how Utils.SplitString treats empties, which I would have to check. An empty entry is punctuation and no mistaken flag, so I filter with IsNullOrWhiteSpace and the answer does not matter. The same uncertainty applies to padding: if the split does not trim, " COMMENT" fails to match today and will be listed, with "COMMENT" as its intended name. If it does trim, that case never arises.

Order matters too, because a HashSet promises none and the report is likely to end up in front of a person or in an assertion. I sort with StringComparer.Ordinal, so the result does not depend on culture. The list is computed once in the constructor, at the same moment as the booleans. Flags is a public, mutable HashSet, and a list computed on demand could disagree with properties that were fixed at construction; a snapshot taken alongside them cannot. I expose it as IReadOnlyList<string> to make plain that it is a result and no input.

The word unmapped is deliberate. ContainsFlag is public, so other code may test for a name that has no property here, and such a name would be listed although it is in use. The property therefore claims only that no permission property of this class reads the flag. Anyone building a warning on it should check first whether such names exist. That is also why I keep the constants private: making them public would suggest that they are the complete vocabulary.

ZonePermissionSet derives from this class and can be built from another set's Dto together with a zone. Since it probably passes that Dto to the base constructor, it would report the same unmapped flags as the set it came from, which is right, because the zone does not alter the stored string. The report looks at names only and never at the virtual properties, so an override that withholds a permission does not turn its flag into an unmapped one. The constructor signature stays the same and existing callers need no change. If instances are ever serialized whole, the extra property would appear there, which is worth a quick check.

Tests should first pin down what must not move: each of the eleven names still sets its own property, SYSADMIN still drives HasDelegatorPermission, and "author" still leaves HasAuthorPermission false. A string with all eleven names should give an empty UnmappedFlags, which also guards the array against a forgotten entry. Beyond that I want two unknown names given in reverse order to come back sorted, a string with a trailing semicolon to list nothing extra, and FindIntendedFlag to cover wrong case, surrounding blanks and a name with no counterpart.

@@ -4,8 +4,12 @@
  * and get-only, so subclasses can override them. ToParagraphZonePermissionDTO reads those
  * properties rather than the raw set, so any override also changes the zone permission it builds.
  * Title, Product and Internal read straight through to the DTO.
+ * Flags that no permission property reads grant nothing; UnmappedFlags lists them, and
+ * FindIntendedFlag gives the proper spelling of one that differs only in case or outer blanks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.Common;
 
@@ -13,26 +17,50 @@
 {
     public class PermissionSet
     {
+        private const string AuthorFlag = "AUTHOR";
+        private const string ContributeFlag = "CONTRIBUTE";
+        private const string DefineEditZoneFlag = "DEFINEEDITZONE";
+        private const string CommentFlag = "COMMENT";
+        private const string ChangeFlag = "CHANGE";
+        private const string ReplyFlag = "REPLY";
+        private const string DoReviewFlag = "DOREVIEW";
+        private const string CreateReviewFlag = "CREATEREVIEW";
+        private const string WorkgroupAdminFlag = "WORKGROUPADMIN";
+        private const string MonitorFlag = "MONITOR";
+        private const string SysAdminFlag = "SYSADMIN";
+
+        // Every flag that the constructor turns into a permission property. A flag that is added
+        // there belongs here too, or UnmappedFlags will list it.
+        private static readonly string[] KnownFlags =
+        {
+            AuthorFlag, ContributeFlag, DefineEditZoneFlag, CommentFlag, ChangeFlag, ReplyFlag,
+            DoReviewFlag, CreateReviewFlag, WorkgroupAdminFlag, MonitorFlag, SysAdminFlag,
+        };
+
         public PermissionSet(PermissionSetDTO dto)
         {
             this.Dto = dto;
             // The HashSet uses the default string comparer, so matching is case-sensitive. For
             // example, "AUTHOR;COMMENT" sets only HasAuthorPermission and HasCommentPermission;
-            // "author" would set nothing.
+            // "author" would set nothing and end up in UnmappedFlags.
             this.Flags = new HashSet<string>(Utils.SplitString(dto.PermissionFlags, new[] { ';' }));
-            this.HasAuthorPermission = this.ContainsFlag("AUTHOR");
-            this.HasContributePermission = this.ContainsFlag("CONTRIBUTE");
-            this.HasDefineEditZonePermission = this.ContainsFlag("DEFINEEDITZONE");
-            this.HasCommentPermission = this.ContainsFlag("COMMENT");
-            this.HasChangePermission = this.ContainsFlag("CHANGE");
-            this.HasReplyPermission = this.ContainsFlag("REPLY");
-            this.HasDoReviewPermission = this.ContainsFlag("DOREVIEW");
-            this.HasCreateReviewPermission = this.ContainsFlag("CREATEREVIEW");
-            this.HasWorkgroupAdminPermission = this.ContainsFlag("WORKGROUPADMIN");
-            this.HasMonitorPermission = this.ContainsFlag("MONITOR");
+            this.UnmappedFlags = this.Flags
+                .Where(flag => !string.IsNullOrWhiteSpace(flag) && !KnownFlags.Contains(flag))
+                .OrderBy(flag => flag, StringComparer.Ordinal)
+                .ToList();
+            this.HasAuthorPermission = this.ContainsFlag(AuthorFlag);
+            this.HasContributePermission = this.ContainsFlag(ContributeFlag);
+            this.HasDefineEditZonePermission = this.ContainsFlag(DefineEditZoneFlag);
+            this.HasCommentPermission = this.ContainsFlag(CommentFlag);
+            this.HasChangePermission = this.ContainsFlag(ChangeFlag);
+            this.HasReplyPermission = this.ContainsFlag(ReplyFlag);
+            this.HasDoReviewPermission = this.ContainsFlag(DoReviewFlag);
+            this.HasCreateReviewPermission = this.ContainsFlag(CreateReviewFlag);
+            this.HasWorkgroupAdminPermission = this.ContainsFlag(WorkgroupAdminFlag);
+            this.HasMonitorPermission = this.ContainsFlag(MonitorFlag);
             // The delegator property is driven by the SYSADMIN flag, not by a flag of its own
             // name.
-            this.HasDelegatorPermission = this.ContainsFlag("SYSADMIN");
+            this.HasDelegatorPermission = this.ContainsFlag(SysAdminFlag);
             // In this class the owner override is always on, so a review owner gets author rights
             // without the AUTHOR flag.
             this.AllowOwnerOverrideAuthorPermission = true;
@@ -45,9 +73,21 @@
 
         public HashSet<string> Flags { get; }
 
+        // The non-blank flags, in ordinal order, that no permission property of this class reads.
+        // Like the permission properties, the list is fixed at construction.
+        public IReadOnlyList<string> UnmappedFlags { get; }
+
         public bool ContainsFlag(string flag)
         {
             return this.Flags.Contains(flag);
+        }
+
+        // Returns the known flag that the text matches once case and surrounding blanks are
+        // ignored, or null if there is none. For example, "author" gives "AUTHOR".
+        public static string FindIntendedFlag(string flag)
+        {
+            var trimmed = flag.Trim();
+            return KnownFlags.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual bool HasAuthorPermission { get; }
